The example's argument handling treats running off the end of args as normal control flow. An empty command line, or an option missing its value such as a trailing --proxy, is reported only because an IndexOutOfRangeException happens to be caught. The same check misses one case: "tcp HOST PORT" with no TEXT passes validation and then fails later with "error: Index was outside the bounds of the array." and exit code 1. Argument checking should state plainly what it accepts. Every malformed command line, including a missing TEXT, should print the usage and exit with 2.

Today Main wraps all argument handling in one try block and catches two exception types with an exception filter. FormatException is thrown on purpose in two places: an unknown option in the switch default, and the final check on the tcp and udp flags and a non-numeric port. IndexOutOfRangeException is never thrown on purpose. It comes out of `args[++i]` when an option is the last word on the line, or out of `args[0]` and `args[2]` when the line is too short. The comment above the loop admits this and says both are caught below as usage errors.

That is exception-driven validation. Whether a command line is good depends on which indexing expression happens to fault first, not on a check anyone can read. The real cost is that the approach leaves a hole. The first try block never touches `args[3]`. The TEXT argument is first read inside the second try, in `Encoding.UTF8.GetBytes(args[3])`. So "Example tcp host 80" gets through: `args[0]` is "tcp", echo is null, login is null, `args[2]` parses to 80, and the loop never runs because `i = 4` is not less than 3. The IndexOutOfRangeException then surfaces in the general handler as "error: Index was outside the bounds of the array." with exit code 1. The header comment says bad arguments print the usage and exit with 2, so this line breaks the program's own contract.

The fix is to check the count up front and to parse options with explicit bounds checks. With the four positional arguments required by a plain `args.Length < 4` test, `args[0]` through `args[3]` are always safe afterwards. That closes the hole at the spot where the positional arguments are validated, rather than somewhere inside the network code.

For the options I want a small helper that returns false instead of throwing. It fills proxy, echo, login and password through out parameters and starts them all at null, as Main does now. For each option it works out how many words remain after it and accepts the option only if enough values follow: one for --proxy and --echo, two for --login. An unknown option, or a known one cut short, makes it return false.

I use an if/else chain instead of the switch. The bound has to be checked together with the option name, and `case ... when` would require a newer language version than the file otherwise shows it needs; the `when` exception filter only needs C# 6. The chain reads just as directly.

Printing the usage and returning 2 now happens in two spots, so I put it in a tiny helper that writes Usage to standard error and returns 2. Both rejections then read `return UsageError();`. Main stays flat, with no try block around validation at all.

I considered keeping the try block and just adding `args.Length < 4` as another `throw new FormatException()`. That would fix the missing-TEXT case. But it keeps the awkward idiom, throwing only to catch a few lines later in the same method, and it keeps relying on IndexOutOfRangeException for the option values. The point is to stop using exceptions to signal bad input, so the filter goes away with the try.

Definite assignment needs a look, because the locals lose their initializers. In `args.Length < 4 || !TryParseOptions(...)`, a false result means the helper ran, so all four out parameters are assigned after the if. The same goes for `!(tcp || udp) || !int.TryParse(args[2], out port)`: after the early return, the when-false state requires TryParse to have run. I can therefore declare `int port;` without the dummy zero. The later code that builds the configuration, dials the socket and reads `args[1]` and `args[3]` stays the same and sees the same values.

The mode rules stay exactly as they are. tcp still rejects --echo and allows --login only with --proxy. udp still needs --proxy and --echo and rejects --login. The comment with the "tcp host 80 hi --login u p" example is still true, so I keep it above the two flag computations. The comment about IndexOutOfRangeExceptions becomes false and goes. The helper gets its own comment saying that an option cut short is rejected instead of read past the end of args. Repeated options behave as before: the last value wins. An option word used as a value, as in "--proxy --echo", is still taken as the proxy text and fails later when ParseEndPoint cannot split it, as it does now.

Some outcomes stay the same. An empty command line used to fail at `args[0]` with exit 2 and now fails the length test with exit 2. "tcp host 80 hi --proxy" used to throw on `args[5]` and print the usage. Now the helper sees no words remaining after --proxy and returns false, so it still prints the usage with exit 2. "udp h 9 hi --login u" has six words, so one remains after --login where two are needed. It is rejected either way. "tcp host 80 hi --bogus" still hits the unknown-option branch.

The one outcome that changes is "tcp host 80". It used to print "error: Index was outside the bounds of the array." and exit 1. It now prints the usage and exits 2, as the header describes. A short "tcp host", which used to die on `args[2]` with exit 2, now stops at the length check with the same result.

What stays with the later handler is unchanged. A proxy or echo string without a colon, an unresolvable host, or a non-numeric port inside HOST:PORT is still found only when ParseEndPoint runs, and still ends in exit 1 with "error: " and the message. A reply timeout and socket failures also still end in exit 1.

Tests should fix the exit code for each command-line shape. Zero through three arguments must give 2, with "tcp host 80" as the case that used to give 1. A trailing --proxy, --echo or --login with too few values must give 2. An unknown option must give 2. A valid tcp line with --proxy and --login, and a valid udp line with --proxy and --echo, must get past validation. Beyond validation they behave exactly as before.

@@ -43,36 +43,52 @@
         return new IPEndPoint(Resolve(parts[0]), int.Parse(parts[1]));
     }
 
+    static int UsageError()
+    {
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
+    static bool TryParseOptions(string[] args, out string proxy, out string echo, out string login, out string password)
+    {
+        proxy = echo = login = password = null;
+        // Options follow the four positional arguments. Each option must be followed by all of
+        // its values, so one cut short at the end of the line is rejected here instead of
+        // reading past the end of args.
+        for (int i = 4; i < args.Length; i++)
+        {
+            string option = args[i];
+            int remaining = args.Length - 1 - i;
+            if (option == "--proxy" && remaining >= 1)
+                proxy = args[++i];
+            else if (option == "--echo" && remaining >= 1)
+                echo = args[++i];
+            else if (option == "--login" && remaining >= 2)
+            {
+                login = args[++i];
+                password = args[++i];
+            }
+            else
+                return false;
+        }
+        return true;
+    }
+
     static int Main(string[] args)
     {
-        string proxy = null, echo = null, login = null, password = null;
-        int port = 0;
-        try
-        {
-            // Options follow the four positional arguments. An option without its value makes
-            // args[++i] run past the end, and an empty args fails at args[0]; both
-            // IndexOutOfRangeExceptions are caught below as usage errors.
-            for (int i = 4; i < args.Length; i++)
-                switch (args[i])
-                {
-                    case "--proxy": proxy = args[++i]; break;
-                    case "--echo": echo = args[++i]; break;
-                    case "--login": login = args[++i]; password = args[++i]; break;
-                    default: throw new FormatException(args[i]);
-                }
-            // tcp rejects --echo and allows --login only together with --proxy; udp needs both
-            // --proxy and --echo and rejects --login. For example "tcp host 80 hi --login u p"
-            // sets neither flag and prints the usage.
-            bool tcp = args[0] == "tcp" && echo == null && (login == null || proxy != null);
-            bool udp = args[0] == "udp" && echo != null && proxy != null && login == null;
-            if (!(tcp || udp) || !int.TryParse(args[2], out port))
-                throw new FormatException();
-        }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
-            Console.Error.WriteLine(Usage);
-            return 2;
-        }
+        string proxy, echo, login, password;
+        int port;
+        // Fewer than the four positional arguments, an unknown option or an option missing a
+        // value is a usage error.
+        if (args.Length < 4 || !TryParseOptions(args, out proxy, out echo, out login, out password))
+            return UsageError();
+        // tcp rejects --echo and allows --login only together with --proxy; udp needs both
+        // --proxy and --echo and rejects --login. For example "tcp host 80 hi --login u p"
+        // sets neither flag and prints the usage.
+        bool tcp = args[0] == "tcp" && echo == null && (login == null || proxy != null);
+        bool udp = args[0] == "udp" && echo != null && proxy != null && login == null;
+        if (!(tcp || udp) || !int.TryParse(args[2], out port))
+            return UsageError();
 
         try
         {
